When several backends are configured, the order Oracle, PostgreSQL, OData is fixed, so a site moving from Oracle to PostgreSQL cannot make PostgreSQL the main connection while Oracle is still configured. Let the DATABASE section carry an optional preferred_backend setting with the values oracle, postgresql or odata, in any letter case. CreateConnection, CreateListeningConnection and CreateArchiveConnection should all honour it, and the backend that would otherwise have been main should then be the one paired with it. If the setting is absent, or names a backend without a connect string, today's order applies. Any other value should raise an ArgumentException.

The choice of backend is written into the code as an order. In CreateConnection, main is sqlCon ?? nonSqlCon ?? dataCon, and CreateListeningConnection and CreateArchiveConnection both begin by asking OracleSqlCon for a connection and returning it if there is one. The only inputs are the connect strings, so the only way to promote PostgreSQL is to remove the Oracle string. That also removes the second connection, which is exactly what someone wants to keep while moving from one database to the other.

The three factories have to move together. If only CreateConnection followed a preference, an application could read and write through PostgreSQL while its listener and its archive still went to Oracle. That would be worse than the present state, where all three at least agree on which backend comes first. So I want one place that reads the setting and maps it to a backend, and all three factories asking it before they fall back to their present order.

The awkward part is that they need different things from it. CreateConnection has already built every configured connection by the time it chooses, and building a second object for the same connect string just to express a preference would be wasteful. The other two build lazily and stop at the first hit, and they want the result as IDatabaseNotifications or IDatabaseArchive. A small generic helper taking one delegate per backend covers both cases: CreateConnection hands it delegates that return the existing locals, the other two hand it delegates that call the connection helpers, and no casts are needed. A helper that returned a finished connection from the configuration alone would be simpler to call, but it would force the duplicate.

For pairing, I leave the present selection of main and debug as it is and adjust afterwards. If the preferred connection exists and is not already main, the old main becomes debug and the preferred one becomes main. With Oracle and PostgreSQL configured and preferred_backend set to postgresql, main is the Oracle connection today whatever that setting says; under the new lines main is PostgreSQL and debug is Oracle. With all three configured and odata preferred, main becomes OData and debug becomes Oracle, so the first backend in the usual order still does the checking.

The setting must cost nothing when it is absent. The helper returns null for a null value, the swap condition is then false, and the listening and archive factories go on to their Oracle check as now. Existing tests already ask CreateConnection for a connection from an empty configuration and expect null, so a missing key in that section comes back as null and one more lookup is safe there.

Two kinds of odd value need a decision. A recognised name whose connect string is missing gives null from its delegate, and I treat that as a preference that cannot be met, so the usual order applies. An unrecognised name, such as postgres, is different: ignoring it would leave Oracle as main while the operator believes otherwise. That throws an ArgumentException quoting the value. I lower-case the name with ToLowerInvariant so that PostgreSQL and postgresql mean the same thing in every culture.

In CreateConnection I consult the preference right after the three locals are filled, before anything is chosen, so a misspelt name is rejected there too even when a single backend is configured. The drawback is that the connection objects already exist when the exception leaves the method. Whether their constructors hold anything open still has to be checked, but this is a configuration mistake that probably stops the program at startup anyway.

Tests should pin down that listening and archive return the PostgreSQL type when it is preferred and Oracle is also configured, that an absent setting leaves the order alone, that a preferred backend without a connect string falls back, that letter case does not matter, and that an unknown name throws from all three factories. The pairing direction deserves its own case, using the PostgreSQL and OData combination that the factory tests already build, with odata preferred.

@@ -4,7 +4,9 @@
  * string from the DATABASE section and build an Oracle, PostgreSQL or OData connection, or null
  * when the key is absent. CreateConnection and CreateExtendedConnection can pair two of these
  * connections inside a VerifyingConnection. The listening and archive factories return the first
- * one present. The instance methods mostly hand out empty lists through ListTypes.Create, plus a
+ * one present. An optional preferred_backend key puts one backend first for all of these except
+ * CreateExtendedConnection. The instance methods mostly hand out empty lists through
+ * ListTypes.Create, plus a
  * few entities and a registry-backed configuration.
  */
 using System;
@@ -35,6 +37,8 @@
             OracleSqlCon sqlCon = OracleSqlCon(config);
             IDatabaseConnection nonSqlCon = PostgresqlConnection(config);
             IDatabaseConnection dataCon = ODataConnection(config);
+            // Asked before any choice is made, so an unknown name is rejected in every case.
+            IDatabaseConnection preferred = Preferred<IDatabaseConnection>(config, () => sqlCon, () => nonSqlCon, () => dataCon);
 
             // main is the first non-null connection in the order Oracle, PostgreSQL, OData.
             IDatabaseConnection main = sqlCon ?? nonSqlCon ?? dataCon;
@@ -55,6 +59,12 @@
                 // Only OData is configured, so there is nothing to pair it with.
                 return dataCon;
             }
+            // A preferred backend takes over as main, and the connection it displaces becomes debug.
+            if (preferred != null && preferred != main)
+            {
+                debug = main;
+                main = preferred;
+            }
             // With no key set, both are null and null is returned; with exactly one key set, that
             // connection is returned unwrapped.
             if (main != null && debug != null)
@@ -74,7 +84,10 @@
             // Oracle, PostgreSQL, OData and never wraps it. Later helpers are not called once one
             // returns a connection. The assignments compile only because each connection type
             // implements IDatabaseNotifications.
-            IDatabaseNotifications item;
+            // A preferred backend that is configured comes ahead of that order.
+            IDatabaseNotifications item = Preferred<IDatabaseNotifications>(config, () => OracleSqlCon(config), () => PostgresqlConnection(config), () => ODataConnection(config));
+            if (item != null)
+                return item;
             item = OracleSqlCon(config);
             if (item != null)
                 return item;
@@ -95,7 +108,9 @@
         {
             // Same first-match order as CreateListeningConnection, returning null when none of the
             // three keys is set.
-            IDatabaseArchive item;
+            IDatabaseArchive item = Preferred<IDatabaseArchive>(config, () => OracleSqlCon(config), () => PostgresqlConnection(config), () => ODataConnection(config));
+            if (item != null)
+                return item;
             item = OracleSqlCon(config);
             if (item != null)
                 return item;
@@ -337,5 +352,25 @@
                 pgConnection = new PostgresqlConnection(pgConnectionString);
             return pgConnection;
         }
+
+        private static T Preferred<T>(IApplicationConfiguration config, Func<T> oracle, Func<T> postgresql, Func<T> odata) where T : class
+        {
+            // Only the delegate of the named backend runs. The result is null when the key is
+            // missing or the named backend has no connect string; callers then use their own order.
+            string name = config.GetString("DATABASE", "preferred_backend");
+            if (name == null)
+                return null;
+            switch (name.ToLowerInvariant())
+            {
+                case "oracle":
+                    return oracle();
+                case "postgresql":
+                    return postgresql();
+                case "odata":
+                    return odata();
+                default:
+                    throw new ArgumentException("Unknown preferred_backend in DATABASE: " + name, "config");
+            }
+        }
     }
 }
